In the filter condition list, pressing Delete removes the selected condition at once, with no way back. A slip means choosing the property and symbol and typing the value again, and the rebuilt condition lands at the end of the list instead of where it was. Users should be able to undo and redo additions and removals made in this control with the usual Ctrl+Z and Ctrl+Y. A restored condition should return to its old position and be selected. Keyboard focus should stay in the list after a removal, and undoing typed text should still work. Hosts should need no changes.

The Delete branch in lbFiltros_PreviewKeyDown passes the selected item straight to Filtros.Remove and keeps nothing. Neither the object nor its position survives, so recovering from a slip means going through the boxes again. The rebuilt condition then goes in through Filtros.Add, which always appends. A condition that sat in the middle therefore comes back last.

Take a list holding A, B and C with B selected. Today Delete leaves A, C, and pressing Ctrl+Z in the list does nothing, because the handler only reacts to Key.Delete. Building B again gives A, C, B. With the new behaviour, Delete records B at position 1, Ctrl+Z inserts that same object at position 1, and the list reads A, B, C with B selected.

A confirmation box before each removal would be the cheap alternative, and this control already uses MessageBox for missing input. But it would interrupt every deliberate deletion to guard against the rare mistaken one, and it would do nothing for a condition added by mistake. A short history of changes costs the user nothing until it is needed. I cover additions as well as removals, because an undo that skipped over the latest addition and brought back an older removal would be surprising.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the control, rather than testing for Ctrl+Z in the list's key handler. WPF already ties these commands to Ctrl+Z and Ctrl+Y, and they bubble. A text box with typing of its own to undo handles the command first, and only when it has nothing left does the command reach this control. Testing keys by hand on the whole control would mean working out that precedence myself. The can-execute conditions check that the matching stack has entries, so with an empty history the command carries on up to the host as it does now.

The history is two stacks of CambioFiltro, each entry holding the condition, its position and whether the change was an addition. Undo applies the opposite of the entry and moves it to the other stack; redo applies it as recorded and moves it back. One method, AplicarCambio, serves both directions, so they cannot drift apart. Any fresh addition or removal clears the undone stack, since those positions were recorded for a list that has since taken a different path.

Positions stay right because changes are unwound in reverse order. From A, B, C, deleting B and then adding D gives A, C, D, with D recorded at position 2. The first undo takes D out, the second puts B back at 1, and the list is A, B, C again. Two redos lead back to A, C, D by the same route.

The collection belongs to the host, though, so it can change without this control being involved. When putting a condition back I therefore limit the position to the current count, so Insert cannot go out of range. When taking one out I first look at the recorded position and fall back to IndexOf only if something else is there. If the condition has gone altogether, nothing is removed. Checking the position first also matters for duplicates, which the add handler allows: if FiltroPropiedadValor compares by content, a plain Remove could take the earlier twin instead of the one that was added.

For the Delete key I replace Remove with IndexOf followed by RemoveAt. That picks the same element Remove would pick, the first one equal to the selected item, and it also gives me the position to record. If the item is not in Filtros, nothing is removed and nothing is recorded, which matches Remove quietly returning false.

Focus needs care. When the focused list item disappears, keyboard focus can end up outside the control, and then Ctrl+Z would never reach the bindings. QuitarFiltro notes whether the list had keyboard focus before the removal and gives it back to the list box afterwards. It does so only in that case, so an undo issued from one of the boxes does not pull the user away from it. After a restore I select the condition, which shows what came back and lets Delete act on it again.

Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. Clearing the history every time would discard it for no reason, while keeping it always would let entries from one collection be applied to another. So I compare the collection the list box currently shows with Filtros and clear both stacks only when they differ. On the first load the stacks are empty anyway.

The dialogs that host this control pass in Filtros and later read it back from the same property. That keeps working, because undo and redo alter that same collection in place and reinsert the original condition objects instead of copies. The four public properties keep their types and accessors. If a host binds Undo for itself, this control will answer first while focus is inside it and it has something to undo, which is the normal routing for these commands.

Tests should pin down a middle removal returning to its own position, the mixed removal and addition sequence unwinding and replaying in order, and a new addition emptying the redo side. Further cases worth having are undoing the second of two identical additions, undoing after the host has shortened the collection, and Loaded firing again with the same collection and then with a different one. The focus behaviour and the precedence of text undo need a real window, so I would check those by hand.

@@ -3,7 +3,8 @@
  * comparison symbol and a value. The host assigns Symbols, Properties, Filtros and optionally
  * DiccionarioValores. The control binds them to its boxes when its own Loaded fires, so they must
  * be set before then. Each added condition goes into Filtros, the collection the host passed in,
- * and the Delete key removes the selected one.
+ * and the Delete key removes the selected one. Additions and removals made here can be undone with
+ * Ctrl+Z and redone with Ctrl+Y.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
         public UCFilterSymbol()
         {
             InitializeComponent();
+            // A text box that has typing of its own to undo handles these commands first. They only
+            // bubble up to this control when it has none.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Deshacer_Executed, (s, e) => e.CanExecute = cambiosHechos.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Rehacer_Executed, (s, e) => e.CanExecute = cambiosDeshechos.Count > 0));
             this.Loaded += new RoutedEventHandler(DialogFilterSymbol_Loaded);            
         }
 
@@ -29,6 +34,11 @@
         public List<string> Properties { get; set; }
         public ObservableCollection<FiltroPropiedadValor> Filtros { get; set; }
         public Dictionary<string, List<string>> DiccionarioValores { get; set; }
+
+        // Changes made to Filtros from this control, with the most recent one on top.
+        private readonly Stack<CambioFiltro> cambiosHechos = new Stack<CambioFiltro>();
+        private readonly Stack<CambioFiltro> cambiosDeshechos = new Stack<CambioFiltro>();
+
         void DialogFilterSymbol_Loaded(object sender, RoutedEventArgs e)
         {
             // A host that passed null still gets a working list, but it must read Filtros back to
@@ -36,6 +46,13 @@
             if (Filtros == null) Filtros = new ObservableCollection<FiltroPropiedadValor>();
             cbProperties.ItemsSource = this.Properties;
             cbSymbols.ItemsSource = Symbols;
+            // Loaded can fire again for the same control. The history is only valid for the
+            // collection it was recorded on.
+            if (lbFiltros.ItemsSource != this.Filtros)
+            {
+                cambiosHechos.Clear();
+                cambiosDeshechos.Clear();
+            }
             lbFiltros.ItemsSource = this.Filtros;
         }
 
@@ -43,7 +60,13 @@
         {
             if (e.Key == Key.Delete && lbFiltros.SelectedItem != null)
             {
-                this.Filtros.Remove(lbFiltros.SelectedItem as FiltroPropiedadValor);
+                FiltroPropiedadValor filtro = lbFiltros.SelectedItem as FiltroPropiedadValor;
+                int posicion = this.Filtros.IndexOf(filtro);
+                if (posicion >= 0)
+                {
+                    QuitarFiltro(posicion);
+                    RegistrarCambio(new CambioFiltro { Filtro = filtro, Posicion = posicion, Agregado = false });
+                }
             }
         }
         private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -83,6 +106,7 @@
             // twice.
             FiltroPropiedadValor filtroPropiedadValor = new FiltroPropiedadValor(cbProperties.SelectedItem as string, cbValues.Text,cbSymbols.SelectedItem as Symbol);
             this.Filtros.Add(filtroPropiedadValor);
+            RegistrarCambio(new CambioFiltro { Filtro = filtroPropiedadValor, Posicion = this.Filtros.Count - 1, Agregado = true });
 
         }
 
@@ -100,5 +124,60 @@
             }
         }
 
+        private void Deshacer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CambioFiltro cambio = cambiosHechos.Pop();
+            AplicarCambio(cambio, !cambio.Agregado);
+            cambiosDeshechos.Push(cambio);
+        }
+
+        private void Rehacer_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CambioFiltro cambio = cambiosDeshechos.Pop();
+            AplicarCambio(cambio, cambio.Agregado);
+            cambiosHechos.Push(cambio);
+        }
+
+        private void RegistrarCambio(CambioFiltro cambio)
+        {
+            cambiosHechos.Push(cambio);
+            // The positions of the undone changes no longer hold after a new one.
+            cambiosDeshechos.Clear();
+        }
+
+        private void AplicarCambio(CambioFiltro cambio, bool agregar)
+        {
+            // The host owns the collection and may have changed it, so the recorded position is
+            // checked before it is used.
+            int posicion = cambio.Posicion;
+            if (agregar)
+            {
+                if (posicion > this.Filtros.Count) posicion = this.Filtros.Count;
+                this.Filtros.Insert(posicion, cambio.Filtro);
+                lbFiltros.SelectedIndex = posicion;
+                return;
+            }
+
+            if (posicion >= this.Filtros.Count || this.Filtros[posicion] != cambio.Filtro)
+                posicion = this.Filtros.IndexOf(cambio.Filtro);
+            if (posicion >= 0) QuitarFiltro(posicion);
+        }
+
+        private void QuitarFiltro(int posicion)
+        {
+            // Removing the focused item can drop the focus out of this control, and Ctrl+Z would
+            // then not reach it.
+            bool conFoco = lbFiltros.IsKeyboardFocusWithin;
+            this.Filtros.RemoveAt(posicion);
+            if (conFoco) lbFiltros.Focus();
+        }
+
+        private class CambioFiltro
+        {
+            public FiltroPropiedadValor Filtro { get; set; }
+            public int Posicion { get; set; }
+            public bool Agregado { get; set; }
+        }
+
     }
 }
